A base name that the user types with an extension ends up with two. In Editor › Save As, typing "Notes" plus the extension of one of the offered formats produces that extension twice on every file, once from the typed name and once from the format. A name that is nothing but such an extension passes validation and yields a file with no real name. Save As should treat a typed extension belonging to any offered format as not part of the name. Preview names, the name check and the planned paths must all agree, as must the files the publisher later writes.

Today FileName is plain concatenation: the base name followed by the format's DefaultExtension from DocumentFormatRegistry. NameError checks the typed string for blankness, length, bad characters, a trailing space or period, and a reserved device name. Nothing looks at whether the name already ends in an extension. A name like "Notes.docx" has no trailing period or space and no bad characters, so it passes. With the Word target selected, and that target's extension probably being ".docx", the planned file becomes "Notes.docx.docx". If Markdown is also selected, the plan lists a second file that is probably "Notes.docx.md". People type extensions out of habit, so the result is close to inevitable.

The fix belongs in FileName, because every place that turns a base name into a file name already goes through it. The dialog builds its PreviewName with it. The main window builds candidate paths with FileName(baseName, format). Inspect combines the folder with FileName(baseName, format), and the publisher later recomputes each path as FileName(plan.BaseName, file.Format). If FileName drops one trailing extension that belongs to a picker target, the preview, the plan and the written file all change together, and no caller needs to change.

Two other approaches suggest themselves. Inspect could strip the name and store the stripped stem in the record, but the previews would still show the doubled name because they call FileName directly. Worse, the stripping is not idempotent. With "Notes.md.docx", dropping one extension gives "Notes.md". If that stem were stored and the publisher called FileName on it again, a second extension would be dropped and the paths would disagree. So the record keeps BaseName exactly as typed, and FileName alone derives names from it. I note this in the record's summary and beside Inspect's repeated name check, so nobody later strips it first or appends an extension to it by hand.

The second decision is which extensions to drop. I drop any picker target's extension, not only those of the selected formats. NameError does not know the selection and FileName knows only one format. More importantly, every file in one Save As should share the same stem. If the user types "Notes.docx" and selects Markdown only, the result is "Notes.md" rather than "Notes.docx.md". The comparison ignores case, matching how Windows treats names, so "Notes.DOCX" gives "Notes" plus each format's extension. Only one extension is dropped. When several target extensions match, the longest wins so the result does not depend on picker order. An empty DefaultExtension is skipped so it can never match every name.

NameError has to validate what FileName will actually use. It therefore keeps its first blank check, which also protects against a null reaching EndsWith. It then reassigns baseName to the stripped form, as Inspect already reassigns folder, and checks for blankness again. The remaining checks then run on the stem unchanged. Take ".md": today it passes and becomes ".md.md". With the change the stem is empty and the user sees "Enter a file name.", the same message as for a blank field. A name like "x. .docx" now fails the trailing space check, because its stem ends in a space. Today that check is hidden behind the extension.

The reserved-name check needs no change. It already splits on the first period, so "CON.docx" was rejected before and its stem "CON" is rejected now. The comment's examples, "com1.notes" and "console", stay true. The length rule now measures the stem. A name of 250 characters plus ".docx" used to be refused at 255 characters and now passes, giving a 250-character stem. The final file name of 255 characters is the same one a caller typing only the stem would have got before, so no new kind of path becomes possible.

Other inputs are unaffected. "Report.v2" keeps its period, as long as ".v2" is no target's extension, and still becomes "Report.v2" plus each extension. "Notes" still becomes "Notes" plus each extension. Plans built directly in tests with the base name "Notes" give the same file names through FileName as before. Inspect's protected-path check, its attribute check and the order of Files are untouched. They act on the same Path.Combine result, which is now the single-extension name.

One consequence needs care. The open-in-Write comparison now uses the stripped name. If the document open in Write is "Notes.docx" and the user types "Notes.docx" with Word selected, Inspect now reports it as open. Before, it planned a harmless "Notes.docx.docx". That is the correct outcome, since the new name really would collide.

Tests should pin several things. "Notes" plus a target extension yields exactly one extension for every selected format. Upper-case extensions are dropped too. "Notes.md.docx" loses only its last extension. A name that is only an extension gets the blank-name message from both NameError and Inspect. And for every entry in an inspected plan, Path.Combine(plan.Folder, FileName(plan.BaseName, entry.Format)) equals the entry's path, which keeps the publisher in step with the preflight.

The new helper is internal, like its neighbours, so the dialog can show the normalised stem later if it wants to. It only uses the picker targets, the registry lookup FileName already makes, and LINQ, which the file already imports.

@@ -1,10 +1,13 @@
 /*
  * Validates a multi-format Save As and lists every file it would create, before anything is
- * written. InitialFormats picks which formats start selected. NameError checks a base name and
- * returns a message for the user, or null if the name is valid. Inspect runs that check again,
- * then validates the folder and the formats. It then walks the picker targets in picker order and
- * stops on any path that is open or cannot be replaced. The resulting record holds the full folder
- * path, the base name and one entry per format, noting any file already there.
+ * written. InitialFormats picks which formats start selected. FileName drops one trailing
+ * extension that belongs to any picker target before adding the format's own, so a name typed
+ * with an extension does not get a second one. NameError checks a base name after that same
+ * drop and returns a message for the user, or null if the name is valid. Inspect runs that check
+ * again, then validates the folder and the formats. It then walks the picker targets in picker
+ * order and stops on any path that is open or cannot be replaced. The resulting record holds the
+ * full folder path, the base name as typed and one entry per format, noting any file already
+ * there.
  */
 #nullable enable
 using System;
@@ -21,7 +24,11 @@
 
 using DocumentFormat = CalleVia.Models.DocumentFormat;
 
-/// <summary>The exact files a preflighted Editor › Save As will create.</summary>
+/// <summary>
+/// The exact files a preflighted Editor › Save As will create. BaseName is kept as typed, so it
+/// may still end in a picker target's extension. Pass it to FileName rather than appending an
+/// extension to it, and do not strip it first, because FileName drops only one extension.
+/// </summary>
 internal sealed record MultiFormatSavePlan(
     string Folder,
     string BaseName,
@@ -58,11 +65,17 @@
     }
 
     /// <summary>
-    /// Checks run in order, and the first failure's message is returned: blank, longer than 250
-    /// characters, bad characters or a trailing space or period, then a reserved device name.
+    /// One trailing extension that belongs to any picker target is dropped first, as FileName
+    /// does. Checks then run in order on what is left, and the first failure's message is
+    /// returned: blank, longer than 250 characters, bad characters or a trailing space or period,
+    /// then a reserved device name.
     /// </summary>
     internal static string? NameError(string baseName)
     {
+        if (string.IsNullOrWhiteSpace(baseName))
+            return "Enter a file name.";
+        // A name that is nothing but a target extension leaves no stem and counts as blank.
+        baseName = WithoutTargetExtension(baseName);
         if (string.IsNullOrWhiteSpace(baseName))
             return "Enter a file name.";
         if (baseName.Length > 250)
@@ -92,8 +105,31 @@
         return null;
     }
 
+    /// <summary>
+    /// The base name, less one typed extension that belongs to any picker target, followed by the
+    /// format's default extension. Every format therefore shares the same stem, whichever target
+    /// the typed extension came from.
+    /// </summary>
     internal static string FileName(string baseName, DocumentFormat format) =>
-        baseName + DocumentFormatRegistry.Get(format).DefaultExtension;
+        WithoutTargetExtension(baseName) + DocumentFormatRegistry.Get(format).DefaultExtension;
+
+    /// <summary>
+    /// Drops one trailing extension, compared without regard to case, that is the default
+    /// extension of any picker target. When several match, the longest wins. A name that is
+    /// nothing but such an extension comes back empty.
+    /// </summary>
+    internal static string WithoutTargetExtension(string baseName)
+    {
+        var extension = DocumentFormatPicker
+            .Targets.Select(option => DocumentFormatRegistry.Get(option.Format).DefaultExtension)
+            .Where(candidate =>
+                !string.IsNullOrEmpty(candidate)
+                && baseName.EndsWith(candidate, StringComparison.OrdinalIgnoreCase)
+            )
+            .OrderByDescending(candidate => candidate.Length)
+            .FirstOrDefault();
+        return extension is null ? baseName : baseName[..^extension.Length];
+    }
 
     internal static MultiFormatSavePlan Inspect(
         string baseName,
@@ -104,7 +140,9 @@
     )
     {
         // Inspect repeats the name check so it throws with the same message even if the caller
-        // skipped NameError.
+        // skipped NameError. The name is kept as typed: FileName drops a typed target extension
+        // for each path below, and the record hands the same name on so later calls to FileName
+        // give the same paths.
         var error = NameError(baseName);
         if (error is not null)
             throw new ArgumentException(error);
